The player contract panel keeps old data. When a player has neither a loan club nor a running contract, the club name, badge, colours, wage, years and brush stay at whatever was set before, and the external club links are never switched off. The links also open the player's current club, which need not be the club on the panel. With no club to show, we want club and contract details empty and both external links hidden. Every link should follow the displayed club and do nothing when there is none. Players with a club should look the same as today.

The panel fills its club and contract properties in two branches. The first runs when Player.LoanClub is set, the second when the player is active with ContractYears above zero. There is no third branch. For a player who meets neither condition, nothing is assigned, and the existing comment says as much: the properties keep whatever values they already had. That is the gap I want to close.

The visibilities of the main and alternative controls are handled better, because they are written on every run. So after a contract ends, a second run flips the panel to its alternative controls while the name, badge, brushes, wage and years of the old club are still held underneath. Whether any of that shows on screen depends on the markup, which I would still have to check, but the model should not hold a club it no longer means to show.

The first run has a quieter form of the same fault. A Visibility that is never assigned starts as Visible, because that is the zero value of the enum. A player without a contract therefore probably gets both external links marked visible from the start, with no club behind them.

The click handlers add a second source of truth. The panel picks its club from LoanClub or ContractClub, but all three handlers read Player.CurrentClub when the click arrives. Those probably agree most of the time. Still, nothing in these lines makes them agree, and if the player moves after the panel is built, the badge shows one club while the link opens another. If CurrentClub is null, the handler fails on a null reference.

Both problems have one cause: the chosen club is a local variable inside each branch and is forgotten when the branch ends. I want the model to decide once per run which club it shows, remember that answer in a private field, and derive everything else from it. The choice moves into FindClubToShow, which returns the loan club if there is one, otherwise the contract club for a running contract, otherwise null.

The smallest alternative is a final else that resets the properties. It would work, but it would make a third list of the same assignments beside two that are already identical, and whoever adds a property later would have to remember all three. Writing each property in exactly one place, with null as an ordinary input, makes a forgotten reset much harder. That is why UpdateClubProperties takes a club that may be null and reads it with the null-conditional operator.

I also considered leaving the handlers on CurrentClub and only adding a null check. That stops the failure but keeps the possible mismatch between badge and target. Reading the remembered club fixes both, and it gives the reader the more natural promise: the link leads to what is on display. The handlers need IsUserClub, Id, Key and WikiKey from it. CurrentClub is probably the same GameClub type, so those members should be there, and the compiler will settle it.

Take an active player with ContractYears of 2, no loan, and a contract club called Harbor with a non-empty WikiKey. Under the present lines ClubName becomes Harbor, both links are visible, and the wage, years and brush come from the player. Under the new lines FindClubToShow returns the same club and every one of those properties gets the same value. If ContractYears then drops to 0 and the model is initialised again, today ClubName is still Harbor and both links are still visible. With the new lines ClubName, the image, the brushes and the contract texts are null and both links are hidden.

For a loaned player who is inactive, with ContractYears of 0, the present code shows the loan club's details and takes wage, years and brush from the player, while the alternative controls are the visible set. I keep all of that. The loan check still comes first and does not look at the contract, and the contract values are filled whenever a club is shown. It is an odd combination, but changing it is a separate decision.

The contract condition is currently written three times, once in negated form for the alternative controls. Putting it in HasRunningContract keeps the visibilities and the club choice from drifting apart. The negated expression is true exactly when the positive one is false, so replacing it with a plain negation gives the same result, even if ContractYears turns out to be nullable, since comparing null with zero gives false.

One edge deserves mention. If a player has a running contract but ContractClub is null, the present branch fails on the first property read. The new path treats that as having no club: the details are empty, the links are hidden, and the main controls stay visible because the contract condition still holds. That state probably never occurs in sound data, and an empty panel seems a fair answer if it does.

I choose null rather than empty strings for the cleared texts, because null is what these properties hold before their first assignment. Bindings on a null string, image or brush should simply draw nothing, though the panel's markup is worth a quick look for converters that expect a value. I note the null case beside the properties so that whoever binds to them knows it is deliberate.

Nothing changes for the code around the model. The player screen builds it with a Player, and the control's mouse handlers call the three click methods with the arguments they pass now, so I keep those signatures. The two external links also share the same process start setup, so a small private helper can hold it with its explanation about UseShellExecute. The addresses are built as before, one from WikiKey and the other from Key.

Tests should pin down the transition first: initialise with a running contract, set the years to zero, initialise again, and expect null club and contract values and two hidden links. A fresh model for a player with no contract should give the same result. Next come loan priority over the contract club, the inactive loaned player who still gets details, and a club with an empty WikiKey that hides only the wiki link. Last, each click action on a model with no club should return without navigating or starting a process.

@@ -1,9 +1,10 @@
 /*
  * Builds the display state for a player's contract panel: the value text, which of two control
  * sets is visible, the club whose badge and colours are shown, and the contract wage, years and
- * brush. The constructor stores the player and runs InitializeModel once. The three click handlers
- * read Player.CurrentClub at click time, either to move to the Team screen inside the game or to
- * open an external web page in the default browser.
+ * brush. The constructor stores the player and runs InitializeModel once. Every run picks the club
+ * to show afresh and empties the club and contract properties when there is none. The three click
+ * handlers follow the club on display, either to move to the Team screen inside the game or to open
+ * an external web page in the default browser.
  */
 using System;
 using ELBELIA.RT.Database.Common;
@@ -31,6 +32,10 @@
 			set { SetField(ref _player, value); }
 		}
 
+		// The club the panel shows, or null when it shows none. InitializeModel sets it and the click
+		// handlers read it, so a link always leads to the club on display.
+		private GameClub _displayedClub;
+
 		private string _playerValue;
 		public string PlayerValue
 		{
@@ -38,6 +43,8 @@
 			set { SetField(ref _playerValue, value); }
 		}
 
+		// The club name, image and brushes are null while the panel shows no club, and both external
+		// links are hidden then.
 		private string _clubName;
 		public string ClubName
 		{
@@ -80,6 +87,8 @@
 			set { SetField(ref _clubEliteProspectsLinkVisibility, value); }
 		}
 
+		// The contract years, wage and brush are filled only together with a club, and are null while
+		// the panel shows none.
 		private string _contractYears;
 		public string ContractYears
 		{
@@ -128,77 +137,113 @@
 			// The two visibilities are exact complements. Main controls show only for an active
 			// player with at least one contract year; the alternative controls, with the
 			// no-contract text, show in every other case.
-			MainControlsVisibility = (Player.Type == EGamePlayer.Active && Player.ContractYears > 0).ToVisibility();
-			AlternativeControlsVisibility = (Player.Type != EGamePlayer.Active || !(Player.ContractYears > 0)).ToVisibility();
-
-			// A loan club takes priority over the contract club and is shown even when the player
-			// is inactive or has no contract years. If neither branch applies, the club and
-			// contract properties keep whatever values they already had.
-			if (Player.LoanClub != null)
-			{
-				GameClub club = Player.LoanClub;
-				ClubName = club.CurrentName;
-				ClubImage = club.Image;
-				ClubForegroundBrush = club.ForegroundColorBrush;
-				ClubBackgroundBrush = club.BackgroundColorBrush;
-				// The wiki link shows only when the club has a non-empty WikiKey. The second
-				// external link is always visible once a club is displayed.
-				ClubWikiLinkVisibility = (!String.IsNullOrEmpty(club.WikiKey)).ToVisibility();
-				ClubEliteProspectsLinkVisibility = Visibility.Visible;
-				// In the loan branch, wage, years and brush still come from the player object, not
-				// from the loan club.
-				ContractWage = Player.ToContractWageString();
-				ContractYears = Player.ToContractYearsString();
-				ContractBrush = Player.ToContractBackgroundBrush();
-			}
-			else if (Player.Type == EGamePlayer.Active && Player.ContractYears > 0)
-			{
-				GameClub club = Player.ContractClub;
-				ClubName = club.CurrentName;
-				ClubImage = club.Image;
-				ClubForegroundBrush = club.ForegroundColorBrush;
-				ClubBackgroundBrush = club.BackgroundColorBrush;
-				ClubWikiLinkVisibility = (!String.IsNullOrEmpty(club.WikiKey)).ToVisibility();
-				ClubEliteProspectsLinkVisibility = Visibility.Visible;
-				ContractWage = Player.ToContractWageString();
-				ContractYears = Player.ToContractYearsString();
-				ContractBrush = Player.ToContractBackgroundBrush();
-			}
+			bool hasRunningContract = HasRunningContract();
+			MainControlsVisibility = hasRunningContract.ToVisibility();
+			AlternativeControlsVisibility = (!hasRunningContract).ToVisibility();
+
+			// Both groups of properties are written on every run, also when there is no club to
+			// show, so that nothing from an earlier run stays on the panel.
+			_displayedClub = FindClubToShow();
+			UpdateClubProperties(_displayedClub);
+			UpdateContractProperties(_displayedClub != null);
 
 			UnlockInitialization();
 		}
 
 		#endregion
 
+		#region Club And Contract Display
+
+		/// <summary>
+		/// Tells whether the player is active and has at least one contract year.
+		/// </summary>
+		private bool HasRunningContract()
+		{
+			return Player.Type == EGamePlayer.Active && Player.ContractYears > 0;
+		}
+
+		/// <summary>
+		/// Picks the club the panel shows, or null when there is none. A loan club takes priority over
+		/// the contract club and is picked even when the player is inactive or has no contract years.
+		/// </summary>
+		private GameClub FindClubToShow()
+		{
+			if (Player.LoanClub != null) return Player.LoanClub;
+			return HasRunningContract() ? Player.ContractClub : null;
+		}
+
+		/// <summary>
+		/// Fills the club properties from the given club, or empties them when it is null.
+		/// </summary>
+		private void UpdateClubProperties(GameClub club)
+		{
+			ClubName = club?.CurrentName;
+			ClubImage = club?.Image;
+			ClubForegroundBrush = club?.ForegroundColorBrush;
+			ClubBackgroundBrush = club?.BackgroundColorBrush;
+			// The wiki link shows only when the club has a non-empty WikiKey. The second external
+			// link is visible whenever a club is displayed.
+			ClubWikiLinkVisibility = (!String.IsNullOrEmpty(club?.WikiKey)).ToVisibility();
+			ClubEliteProspectsLinkVisibility = (club != null).ToVisibility();
+		}
+
+		/// <summary>
+		/// Fills the contract properties when a club is shown, or empties them. The values always come
+		/// from the player object, also when the club on display is a loan club.
+		/// </summary>
+		private void UpdateContractProperties(bool isClubShown)
+		{
+			ContractWage = isClubShown ? Player.ToContractWageString() : null;
+			ContractYears = isClubShown ? Player.ToContractYearsString() : null;
+			ContractBrush = isClubShown ? Player.ToContractBackgroundBrush() : null;
+		}
+
+		#endregion
+
 		#region Click Actions
 
 		/// <summary>
-		/// Moves to the Team screen, passing the mode as the enum's name string. Only the non-user
-		/// branch also passes the club Id, which tells the Team screen whose roster to open.
+		/// Moves to the Team screen for the club on display, passing the mode as the enum's name
+		/// string. Only the non-user branch also passes the club Id, which tells the Team screen whose
+		/// roster to open. Does nothing while the panel shows no club.
 		/// </summary>
 		public void ClubLinkClickAction()
 		{
-			if (Player.CurrentClub.IsUserClub)
+			if (_displayedClub == null) return;
+
+			if (_displayedClub.IsUserClub)
 			{
 				GameScreenService.MoveToScreen(EGameScreen.Team, $"{ETeamScreenMode.RosterUserClubActive}");
 			}
 			else
 			{
-				GameScreenService.MoveToScreen(EGameScreen.Team, $"{ETeamScreenMode.RosterClub}", Player.CurrentClub.Id);
+				GameScreenService.MoveToScreen(EGameScreen.Team, $"{ETeamScreenMode.RosterClub}", _displayedClub.Id);
 			}
 		}
 
 		public void ClubWikiLinkClickAction(object sender)
+		{
+			if (_displayedClub == null) return;
+
+			OpenInBrowser("https://en.wikipedia.org/wiki/" + _displayedClub.WikiKey);
+		}
+
+		public void ClubEliteProspectsLinkClickAction(object sender)
+		{
+			if (_displayedClub == null) return;
+
+			// The team page address is built from the club's Key, not its WikiKey.
+			OpenInBrowser("https://www.eliteprospects.com/team/" + _displayedClub.Key);
+		}
+
+		/// <summary>
+		/// Opens a web address in the default browser.
+		/// </summary>
+		private static void OpenInBrowser(string address)
 		{
 			// UseShellExecute must be true so that Process.Start hands the web address to the
 			// system's default handler instead of trying to run it as an executable.
-			Process.Start(new ProcessStartInfo("https://en.wikipedia.org/wiki/" + Player.CurrentClub.WikiKey) { UseShellExecute = true });
-		}
-
-		public void ClubEliteProspectsLinkClickAction(object sender)
-		{
-			// The team page address is built from the club's Key, not its WikiKey.
-			Process.Start(new ProcessStartInfo("https://www.eliteprospects.com/team/" + Player.CurrentClub.Key) { UseShellExecute = true });
+			Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
 		}
 
 		#endregion
